The port list is filled once when the window opens, so a serial adapter plugged in later never appears until the program restarts. The list should show the ports present whenever the user opens it, and any port name already chosen or typed should stay.

Today the constructor calls SerialPort.GetPortNames() once and adds the names to portBox. The comment beside it says so: ports are listed once at startup. With a Bluetooth serial module the adapter is often plugged in or paired after the window is already open. When that happens the new COM port never appears in portBox. The user then has to know the name and type it, or restart the program.

One fix would be a separate refresh button. That adds a control and a layout row to a form that is already tight: the client width is 360, and the port row holds a 70-wide label and a 220-wide box. It also adds a step the user has to think of. The ComboBox already raises DropDown just before its list opens. Re-reading the ports there means the list is current every time it is looked at, and nothing is added to the layout. I will put the filling in one small private method. The startup call and the DropDown handler then share it.

The important edge case is the text the user has already chosen or typed. portBox uses the editable DropDown style, and clearing Items can reset the selection and with it the text. The method therefore saves portBox.Text before clearing and writes it back afterwards. A typed name such as COM9 then survives even when no such port exists right now. BeginUpdate and EndUpdate keep the box from redrawing while it is refilled. The comment about ports being listed once becomes false and has to be rewritten. Setting portBox.Text directly, as the tests probably do before clicking auto-baud, works exactly as before, because the startup fill still runs in the constructor. A test can pin down two things. Setting portBox.Text and then forcing a refresh must leave the text unchanged. The Items must equal SerialPort.GetPortNames().

For example, COM3 exists at startup and a USB adapter arrives later as COM5. Under the present lines, opening the list shows only COM3. Under the new lines it shows COM3 and COM5. If the user had typed COM9, the present code keeps COM9 simply because nothing is ever refreshed. The new code still shows COM9 after the list is reloaded.

@@ -47,9 +47,11 @@
         {
             Text = "OpenSerial";
             ClientSize = new System.Drawing.Size(360, 540);
-            // Ports are listed once at startup, and portBox keeps the editable style, so a port
-            // name can also be typed in.
-            portBox.Items.AddRange(SerialPort.GetPortNames());
+            // Ports are listed at startup and again each time the list is opened, so an adapter
+            // plugged in later shows up; portBox keeps the editable style, so a port name can
+            // also be typed in.
+            ListPorts();
+            portBox.DropDown += delegate { ListPorts(); };
             // The selected index is passed to command as the device number, 0 for the first item
             // and 1 for the second, as the tests use them.
             moduleBox.Items.AddRange(new object[] { "HC-05", "HM-10" });
@@ -123,6 +125,20 @@
         }
 
         /// <summary>
+        /// Fills portBox with the ports present now and keeps the port name already chosen or
+        /// typed, even if that port is gone, so opening the list never loses the user's entry.
+        /// </summary>
+        private void ListPorts()
+        {
+            string current = portBox.Text;
+            portBox.BeginUpdate();
+            portBox.Items.Clear();
+            portBox.Items.AddRange(SerialPort.GetPortNames());
+            portBox.EndUpdate();
+            portBox.Text = current;
+        }
+
+        /// <summary>
         /// Puts a label of fixed width before the controls so every row's controls start at the
         /// same column, and an empty label keeps button rows aligned.
         /// </summary>
